On the quest results screen, a hardcore run that keeps enough extra lives gets a gold skull. One that falls short gets nothing in its place, so players cannot tell how many lives the skull needs or how close they came. When a hardcore run misses the skull, show a short line reading, for example, "GOLD SKULL: 3/5", with lives kept against lives needed. A sound cue and a brief extra pause before the win is recorded are fine. Runs that earn the skull, and normal mode runs, should play out as they do now.

The gold skull depends on two facts. `totalLives` sums `ExtraLives` over four slots, and `enoughLives` compares that sum with 5 when `TFGame.PlayerAmount` is 1 and with 8 otherwise. `goldSkull` then combines `enoughLives` with `QuestHardcoreMode`. When the skull is earned, the sequence fades it in, plays `sfx_complete5aGoldSkull` and waits 60. When it is not earned, the skull block is skipped and the sequence goes straight to `yield return 30`.

That skipped path is the gap. A hardcore run that misses the threshold looks the same as one for which no skull was ever possible. The numbers that would explain the result are already computed near the start of the sequence, but they end up in a boolean and the threshold itself never reaches the screen. A player who misses by one life learns nothing from that.

The threshold exists only as two literals inside an `if`/`else` that assigns `enoughLives`. If I write 5 and 8 a second time for the display, the rule and the text can drift apart. I therefore give both numbers names beside `GEM_BONUS`, select one into `requiredLives`, and derive `enoughLives` from it. The choice still depends on `TFGame.PlayerAmount == 1` and the comparison is still `>=`, so the rule itself does not move. The comment above the calculation spells out the two numbers, so I reword it to point to the named values and keep its example.

For the display I add an `else if` on `QuestHardcoreMode` to the skull block. Reaching it means `goldSkull` is false while hardcore mode is on, so `enoughLives` must be false. The line can therefore only appear with a count below the requirement, and the skull and the line can never appear together. Normal mode enters neither branch, which is right because no number of lives earns the skull there.

I considered showing the count on every hardcore run, including successful ones. The skull already tells the player that the requirement was met, and the text would have to share space with it, so I limit the line to the case that has no feedback. I also considered a counter that ticks up as each gem is tallied. That would need text that changes during the animation, which is more machinery than one result line deserves.

Drawing the line goes into its own method, `ShowGoldSkullProgress`, so that the sequence only decides when it appears and how long to wait. The method creates a centred `OutlineText`, starts it transparent 10 below its resting position, and uses a 30-step `CubeOut` tween to raise it and fade it in. It is a plain `void` method because it has a single step and nothing to wait for between steps. The text stays white, since it reports a target that was missed, and `sfx_statscreenDeaths` marks its arrival.

Take a solo hardcore run with 3 lives left. Under the present lines 3 >= 5 is false, `goldSkull` is false, and the screen shows nothing before the 30-step pause. With the new lines `requiredLives` is 5, both booleans come out the same, and the branch shows "GOLD SKULL: 3/5". For two players who keep 3 and 4 lives, the total of 7 misses the requirement of 8 today without a word, and the new line reads "GOLD SKULL: 7/8". A solo run with exactly 5 lives still gets the skull and no text.

A hardcore run with no lives left also takes the new branch and shows "GOLD SKULL: 0/5" or "GOLD SKULL: 0/8". I want that, because such a player has the most to gain from learning that the requirement exists. The count comes from `totalLives` rather than from the number of gems moved on screen, so it always agrees with the value that decided the skull. The two probably match anyway, since the gems stand for extra lives.

The branch waits 30 so that the fade finishes, and the existing 30-step pause follows. A hardcore run that falls short therefore reaches the recording of the tower result 30 steps later than now. That is still less than the 60 steps the skull adds, and what gets recorded should not change because `enoughLives` keeps its value. I place the text at `gemY + 15f`, which should leave it just under the gem row. Its spacing from the run time text still has to be checked on screen. The summary at the top of the class describes only the skull, so I extend it to mention the new line.

A test should pin the boundaries: solo totals of 4 and 5, and co-op totals of 7 and 8, each in hardcore and in normal mode. Hardcore totals of 4 and 7 should produce the line with the right two numbers, totals of 5 and 8 should produce only the skull, and normal mode should produce neither. The constructor keeps its signature, and the `QuestComplete` menu type that `PauseMenu` handles is not involved.

@@ -2,7 +2,8 @@
  * Plays the quest-victory results screen as one coroutine, which the constructor starts. The
  * sequence slides in a results panel over a darkening background and sets the level's Frozen flag.
  * It then shows each player's stats and tallies the remaining HUD gems into a row, adding a gold
- * skull when the run earns it. Finally it records the win in save data, shows the run time, waits
+ * skull when the run earns it, or the lives kept against the lives needed when a hardcore run falls
+ * short of it. Finally it records the win in save data, shows the run time, waits
  * for the save to finish and opens the quest-complete pause menu. The tweens write top, bottom and
  * fadeAlpha, and Render reads them every frame to draw the fade and the black panel band.
  */
@@ -17,6 +18,12 @@
   {
     private const int GEM_BONUS = 1000;
     /// <summary>
+    /// Extra lives that must be left over, summed across all players, to earn the gold skull in
+    /// hardcore mode.
+    /// </summary>
+    private const int GOLD_SKULL_LIVES_SOLO = 5;
+    private const int GOLD_SKULL_LIVES_COOP = 8;
+    /// <summary>
     /// Top and bottom stay null until Sequence creates them, so Render checks both before drawing
     /// the band between them.
     /// </summary>
@@ -75,13 +82,11 @@
       for (int i = 0; i < 4; i++)
         totalLives += this.quest.ExtraLives[i];
 
-      // Counts leftover extra lives across all four slots: solo needs 5, otherwise 8, so two
-      // players with 3 and 4 (total 7) fall short. The gold skull also requires hardcore mode.
-      bool enoughLives;
-      if (TFGame.PlayerAmount == 1)
-        enoughLives = totalLives >= 5;
-      else
-        enoughLives = totalLives >= 8;
+      // Leftover extra lives are counted across all four slots and compared with the solo or co-op
+      // requirement, so two players with 3 and 4 (total 7) fall one short of 8. The gold skull also
+      // requires hardcore mode.
+      int requiredLives = TFGame.PlayerAmount == 1 ? GOLD_SKULL_LIVES_SOLO : GOLD_SKULL_LIVES_COOP;
+      bool enoughLives = totalLives >= requiredLives;
       bool goldSkull = enoughLives && this.quest.Session.MatchSettings.QuestHardcoreMode;
 
       // Every panel image starts at Y 400, below the 240-high screen, and the arrow starts off to
@@ -251,6 +256,13 @@
         Sounds.sfx_complete5aGoldSkull.Play(160f, 1f);
         yield return 60;
       }
+      else if (this.quest.Session.MatchSettings.QuestHardcoreMode)
+      {
+        // Hardcore without the skull means the lives requirement was missed, so the line under the
+        // gem row shows how close the run came. The wait matches the length of its fade-in.
+        this.ShowGoldSkullProgress(new Vector2(160f, gemY + 15f), totalLives, requiredLives);
+        yield return 30;
+      }
       yield return 30;
 
       // The tower record is chosen by the level system ID's X. Hardcore records the player count,
@@ -394,5 +406,27 @@
     {
       this.bottom.Y = MathHelper.Lerp(50f, 190f, t.Eased);
     }
+
+    /// <summary>
+    /// Adds a line such as "GOLD SKULL: 3/5", which rises 10 to the given position over 30 steps as
+    /// it fades in. The caller does the waiting.
+    /// </summary>
+    private void ShowGoldSkullProgress(Vector2 position, int lives, int requiredLives)
+    {
+      Sounds.sfx_statscreenDeaths.Play(160f, 1f);
+      Vector2 start = position + Vector2.UnitY * 10f;
+      OutlineText progressText = new OutlineText(TFGame.Font, "GOLD SKULL: " + lives + "/" + requiredLives, start, Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
+      progressText.Color = Color.Transparent;
+      progressText.OutlineColor = Color.Transparent;
+      this.Add(progressText);
+      Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
+      tween.OnUpdate = t =>
+      {
+        progressText.Position = Vector2.Lerp(start, position, t.Eased);
+        progressText.Color = Color.White * t.Eased;
+        progressText.OutlineColor = Color.Black * t.Eased * t.Eased;
+      };
+      this.Add(tween);
+    }
   }
 }
